The text of a welcome screen notification is built once, when its data is parsed. If the player changes language while the popup data is still held, every notification keeps showing the old language until the data is fetched and parsed again. Please add a way to rebuild the shown text of one notification, or of all held notifications, from data already stored. Read state and the fallback message must not change.

Today `FromJsonObject` stores the result of `CreateDisplayString` in `m_sDisplayString`, and `GetDisplayString` only returns that stored value. `CreateDisplayString` reads the current language text through `Lokaki.GetText(m_iLokakiId)` and fills in the parameters. Its result is fixed at parse time, and the comment beside that assignment already says so: a later language change has no effect until the data is parsed again. Parsing again would need the original JSON, which the info does not keep. So a caller holding a `WelcomeScreenHotData` has no way to show the new language.

Making `GetDisplayString` build the text on every call would be simpler, but the popup probably calls it for each page it shows. Building on each call also repeats the colour wrapping and the number formatting every time. Worse, for uninitialized data it would throw instead of returning the fallback text set in the uninitialized branch. I prefer an explicit refresh that rebuilds from what the object already holds, which is `m_iLokakiId` and `m_vParams`. I also need a matching method on `WelcomeScreenHotData`, because callers work with the whole list and cannot reach its entries other than through `GetInfo`. `GetInfo` marks an entry as read and moves `m_iIndex`, so looping over it just to refresh the text would change the read count and the current page.

The main edge case is an info that was never parsed from initialized data. There `m_vParams` is still null, and `CreateDisplayString` reads `m_vParams.Length`, so it would throw. When the data was uninitialized, the stored text is the fixed fallback message. The refresh therefore returns early when `m_vParams` is null and keeps whatever is stored. Parsed data always has a non-null `m_vParams`, because the no-param branch assigns an empty array. The refresh does not touch `m_bRead`, so `GetUnreadCount` gives the same number before and after. The list-level refresh skips null entries, which `GetUnreadCount` also allows for, and it does nothing when `m_vHot` is null. The parse-time comment becomes partly false and must now point to the refresh as the other way to update the text.

Take an example. An info has `lokakit_id` 5, whose text contains "<Param1>", and `param` holds "sBob". After parsing, the display string is the first language's text with "Bob" wrapped in the light yellow tag. After a language switch, `GetDisplayString` still returns that same first-language string. After the new refresh, it returns the text `Lokaki.GetText(5)` now gives, with "Bob" wrapped in the same way. For an info created from uninitialized data, the string stays "You got 2 MellonPan(s)!" before and after the refresh.

A test should parse an info with one "i"-tagged parameter, mark it read, and then refresh. The display string should match a fresh call to `CreateDisplayString`, and `IsRead` should still be true. A second info built from uninitialized data should keep its fallback text and not throw. At the list level, `GetCurrentIndex` and `GetUnreadCount` should be unchanged by the refresh.

@@ -73,7 +73,7 @@
             }
 
             // The display string is built once at parse time, so a later language change does not
-            // update it until the data is parsed again.
+            // update it until RefreshDisplayString is called or the data is parsed again.
             m_sDisplayString = this.CreateDisplayString();
             m_bRead = false;
         }
@@ -81,6 +81,18 @@
         {
             m_sDisplayString = "You got 2 MellonPan(s)!";
         }
+    }
+
+    /** Rebuilds the showable message from the stored lokaki ID and parameters, e.g. after a language change. */
+    public void RefreshDisplayString()
+    {
+        // Only parsed data has parameters to rebuild from; otherwise keep the current message.
+        if (m_vParams == null)
+        {
+            return;
+        }
+
+        m_sDisplayString = this.CreateDisplayString();
     }
 
     /** Create showable notification message. */
@@ -271,6 +283,21 @@
         return 0;
     }
 
+    /** Rebuilds the showable message of every info without changing read state or current index. */
+    public void RefreshDisplayStrings()
+    {
+        if(m_vHot != null)
+        {
+            for(int i=0; i<m_vHot.Length; i++)
+            {
+                if(m_vHot[i] != null)
+                {
+                    m_vHot[i].RefreshDisplayString();
+                }
+            }
+        }
+    }
+
     public int GetCurrentIndex()
     {
         return m_iIndex;
